Dead trees are chosen without regard to biome, so a swamp can show a dead beech and a desert a dead oak, although living trees there are limited to species that suit the place. Dead trees should fit their biome in the same way, wherever a fitting dead model exists. Living trees must stay exactly as they are. Some existing dead trees will change model as a result.

PickTreeShape picks a list and then indexes it by hash. For every species value except 2 the list comes from LivingFor(biome), but species 2 goes straight to DEAD_LIST, which holds beech_dead, oak_dead, acacia_dead and cypress_dead. The biome argument is simply dropped on that path, and the comment above it says so. Swamp shows the mismatch well: its living pool is willow, cypress and poplar, yet three of the four dead models it can receive belong to species that never grow there.

The pools are already hand-written tables selected by a switch, so I follow that shape: three small dead lists and a DeadFor method beside LivingFor. I considered deriving the dead names by appending "_dead" to the living pool and keeping those that exist, but that needs either filtering on each call or a precomputed table, and it ties behaviour to a naming habit. Explicit lists are easier to read and to tune. Grassland, Forest and Ruins share the beech and oak pair, Tundra and Swamp get the cypress, and Desert gets the acacia.

Not every biome has a match. Volcanic has no living species with a dead model, so it keeps the full DEAD_LIST, and so does any biome value that the switch does not name. Those cases return what they return today. The one-entry lists mean that a desert, tundra or swamp shows a single dead shape whatever the hash is. That is less variety than now, but it is the honest limit of the four dead models, and padding the lists would bring the mismatch back.

Take Swamp, species 2, hash 5. Today 5 % 4 is 1, which gives oak_dead; with the new list 5 % 1 is 0, which gives cypress_dead. For Forest, species 2, hash 7, the index today is 3 and the result is cypress_dead; with two entries the index is 1 and the result is oak_dead. Negative hashes need nothing new, because the remainder is still shifted by the chosen list's length: Ruins with hash -3 gives -1, shifted to 1, so oak_dead. The signature stays as it is, and the hash arithmetic and the living branch are untouched. Callers do notice different names for species 2 in six biomes; since the name only selects a model, that is probably purely visual, but it is worth checking that nobody stores it.

The header comment and the two comments around the species check describe a single dead list, so they have to be reworded. A test should pin that species 2 yields only acacia_dead in Desert and only cypress_dead in Tundra and Swamp over a range of positive and negative hashes, that Grassland, Forest and Ruins reach both beech_dead and oak_dead and nothing else, and that Volcanic still reaches all four. It should also hold a few living picks fixed, such as Desert with species 1 and hash -3 giving baobab.

@@ -1,7 +1,8 @@
 /*
  * Chooses a tree model name from a biome, a species value and a hash, and resolves a name to a
  * prefab and scale through ArtCatalog. PickTreeShape selects either a per-biome list of living
- * trees or the dead list and indexes it by hash. Every name in those lists also appears in KEYS.
+ * trees or, for species 2, a per-biome list of dead ones, and indexes it by hash. Every name in
+ * those lists also appears in KEYS.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         static readonly string[] RUINS = { "beech", "oak", "poplar" };
         static readonly string[] LIVING_DEFAULT = { "oak", "beech", "birch" };
         static readonly string[] DEAD_LIST = { "beech_dead", "oak_dead", "acacia_dead", "cypress_dead" };
+        // Dead counterparts of the living pools above. Only four species have a dead model, so some
+        // biomes are left with a single shape.
+        static readonly string[] DEAD_BROADLEAF = { "beech_dead", "oak_dead" };
+        static readonly string[] DEAD_DESERT = { "acacia_dead" };
+        static readonly string[] DEAD_CYPRESS = { "cypress_dead" };
 
         static string[] LivingFor(FenleZo.Core.BiomeType b)
         {
@@ -42,12 +48,28 @@
             }
         }
 
-        // species 2 = 고사목 목록, 그 외는 생물군계별 생존 수종 풀에서 고른다. 해시는 인덱스 분산용으로만 쓴다.
+        static string[] DeadFor(FenleZo.Core.BiomeType b)
+        {
+            switch (b)
+            {
+                case FenleZo.Core.BiomeType.Grassland:
+                case FenleZo.Core.BiomeType.Forest:
+                case FenleZo.Core.BiomeType.Ruins: return DEAD_BROADLEAF;
+                case FenleZo.Core.BiomeType.Tundra:
+                case FenleZo.Core.BiomeType.Swamp: return DEAD_CYPRESS;
+                case FenleZo.Core.BiomeType.Desert: return DEAD_DESERT;
+                // No living species of Volcanic has a dead model, so it shares the full list with
+                // any biome value not named above.
+                default: return DEAD_LIST;
+            }
+        }
+
+        // species 2 = 생물군계별 고사목 목록, 그 외는 생물군계별 생존 수종 풀에서 고른다. 해시는 인덱스 분산용으로만 쓴다.
         public static string PickTreeShape(FenleZo.Core.BiomeType biome, int species, int hash)
         {
-            // Species 2 ignores the biome entirely; every other species value, including
+            // Species 2 uses the biome's dead list; every other species value, including
             // negatives, uses the living list.
-            string[] list = species == 2 ? DEAD_LIST : LivingFor(biome);
+            string[] list = species == 2 ? DeadFor(biome) : LivingFor(biome);
             // Example: Desert with species 1 and hash -3 gives -3 % 2 = -1, shifted to 1, which is
             // "baobab".
             int k = hash % list.Length; if (k < 0) k += list.Length;
